Loading a media file that is missing or that libvlc cannot open passes silently today. The preview then shows it as paused and "plays" it on its own clock with nothing behind it. A missing or unreadable file should fail at once with an exception naming the path, and leave no half-loaded media behind.

`MediaFile` stores the path and resets the state before it looks at the file. It then hands the path to `fPlayer.SetMedia` with ":start-paused", calls `Play`, and polls `fPlayer.State` for up to 2000 ms. The loop stops on `MediaStates.Error` as well as on Paused, Playing and Ended, but nothing looks at the state afterwards. When the file is missing or cannot be decoded, `fMediaPath` stays set, so `Status` reports Paused and the caller never learns that loading failed.

A later `Play` then sees the Error state in `Reopen` and simply stops and plays again. `CurrentPosition` only takes libvlc's time while its state is Playing. Otherwise the stopwatch alone drives the position, so it runs up to `fReferenceDuration` over nothing. That is worse than failing.

I handle this in two places. First, before any field changes, `MediaFile` checks `File.Exists` and throws a `FileNotFoundException` that carries the path. A missing file is then reported clearly and the media already loaded stays untouched. Second, after the wait, if the state is `MediaStates.Error`, it closes the media the same way `Free_Ressources` does (`SetMedia(string.Empty)`, `fMediaPath = null`) and throws an `InvalidOperationException` naming the path. Afterwards `Status` reads Stopped, exactly as when no media is loaded, and `Play` and `Position_B` do nothing.

I leave the 2000 ms timeout alone. A slow open is not an error, because `Duration_B` already falls back to the reference duration until libvlc gives a length. The summary comment gets a line about the two exceptions.

For example, with "missing.wav" the current code returns normally, `Status` is Paused, and `Play` moves the position to the reference duration. With the new code, `MediaFile` throws a `FileNotFoundException` for "missing.wav" and the earlier media keeps playing as before. For an existing text file renamed to .wav, libvlc reaches Error. The new code throws an `InvalidOperationException`, and `Status` is Stopped afterwards. Tests should pin down both cases, and check that valid files load exactly as today.

@@ -36,10 +36,14 @@
 
         /// <summary>
         /// Loads a media, paused at its beginning. aReferenceDuration stands for the media's
-        /// duration as long as libvlc does not give one.
+        /// duration as long as libvlc does not give one. Throws FileNotFoundException when the file
+        /// does not exist, and InvalidOperationException when libvlc fails to open it; in that case
+        /// no media stays loaded.
         /// </summary>
         public void MediaFile(string aPath, TimeSpan aReferenceDuration)
         {
+            if (!File.Exists(aPath))
+                throw new FileNotFoundException("The media file to play does not exist: " + aPath, aPath);
             fMediaPath = aPath;
             fReferenceDuration = aReferenceDuration.TotalSeconds;
             fMediaDuration = 0;
@@ -56,6 +60,12 @@
                 Thread.Sleep(5);
                 lState = fPlayer.State;
             }
+            if (lState == MediaStates.Error)
+            {
+                fPlayer.SetMedia(string.Empty);
+                fMediaPath = null;
+                throw new InvalidOperationException("libvlc could not open the media file: " + aPath);
+            }
         }
 
         /// <summary>
